The operation tests only ever build jobs from one pair of rectangles in one order, 0,0,9,9 first and 5,5,14,14 second. So a difference that ignored input order, or an operation that mishandled one region lying wholly inside the other, would still pass. The region operation tests should also cover the same rectangles swapped and a rectangle nested inside another, with the expected red, green and gray reading for each operation. The green-input display should be checked for the nested layout as well. The existing expectations must stay exactly as they are.

Today `OperationShowsResultInRed` takes only the operation name and the expected reading, and it always calls `Job(type, "0,0,9,9", "5,5,14,14")`. `Shown()` then samples the pixels at 2, 7, 12 and 20 on the diagonal and turns each into R, G, . or ?. Its comments tie those four points to one fixed layout: only in 区域1, the overlap, only in 区域2, and outside. Every run of the theory therefore puts the same region first. The four rows test four operations on one geometry.

That leaves two gaps that matter for a region operation step. The first is order. Difference is the one operation here where swapping the inputs must change the result. A step that read its two links the wrong way round would give "GGR." instead of "RGG.", but only if some test fed the rectangles the other way. The second is containment. When the first region lies wholly around the second, difference has to leave a hole in the middle. Nothing samples that shape today.

The smallest way to cover both is to move the two rectangles into the theory's parameters. The method becomes `OperationShowsResultInRed(string type, string first, string second, string shown)`, and `Job(type, first, second)` runs each row. The four existing rows stay, with the original rectangles written out and the same expected strings, so no check is loosened. Then I add four rows with the rectangles swapped and four with 5,5,9,9 inside 0,0,14,14. I prefer this to a second theory with a nearly identical body. The operation, the inputs and the expected reading then sit together in one `InlineData` line, and the doc comment above can explain all three layouts at once.

The expected strings follow from the same four sample points. With 5,5,14,14 first and 0,0,9,9 second, point 2 lies only in the second region and point 12 only in the first, while 7 is still in both and 20 in neither. Difference keeps region 1 minus region 2, so only 12 turns red. Point 2 and point 7 show the green inputs, which gives "GGR." where the original order gives "RGG.". Intersection stays "GRG." and unint2 stays "RRR.". Complement reads "RGR." in the original order, which probably means it keeps what lies in exactly one of the inputs. That set does not depend on order, so the swapped row also expects "RGR.".

For the nested layout, 0,0,14,14 covers 2, 7 and 12, and 5,5,9,9 covers only 7. Difference removes the inner square and keeps the ring around it, so points 2 and 12 are red and 7 shows the green input: "RGR.". Intersection is just the inner square, "GRG.". Unint2 is the outer square, "RRR.". What lies in exactly one region is again the ring, "RGR.". Point 20 is outside 0,0,14,14, so every row still ends in the gray image dot.

The swapped case shows the point of the new rows best. The same call that gives "RGG." for the original order must give "GGR." here. A step that ignores `Linkstring1` versus `Linkstring2` order fails one of the two rows, whichever way it errs.

The display of inputs should be checked for the new layout too, not only the results. `InputsShownInGreenImageOnlyForSelectedJob` already builds a difference job, sets `Runtool` to false and expects "GGG.". I add a second job with the nested rectangles in the same test, again with `Runtool` false, and clear `window.Image` before it so its pixels are its own. That job should also read "GGG.". The outer rectangle is green at 2 and 12 and the inner one at 7, though the outer one also covers 7, so this reading would be the same if only the outer input were drawn. The second job is created with `Job`, so its tab is 流程1's and the image is drawn. The existing 流程2 check after it keeps its own `window.Image = null` and is unaffected.

Some comments become false and need mending. The Chinese comment above `Shown()` names the four points by their place in the original layout. I replace it with one that just names the sample points and the color letters. The inline comment in the loop gets the three layouts with the region each point falls in. The class header gains a sentence saying the operation theory uses both orders and a nested pair. The comment on `Job` about 区域1 and 区域2 overlapping at 7,7 stays true for every layout, so it stays as it is.

Only a few edge cases need thought, because every row keeps the rectangles within the first 15 pixels and point 20 clear of them all. Each new job adds a tab and grows `Cthread.Jobs`, as the existing comment on `Job` already says. Eight more theory rows and one more job are of the same nature as what the tests do now. Nothing relies on the job count.

What the new cases pin down is this. Difference must respect input order, with "RGG." one way and "GGR." the other. Intersection, unint2 and complement must read the same under a swap. A region nested inside another must produce a ring for difference and the inner square for intersection, and the inputs must show green at 2, 7 and 12 before any result is drawn.

@@ -3,7 +3,8 @@
  * region window's display, sampling four points on the diagonal for red, green or gray. The static
  * constructor creates the job and output windows that CreateJob and error reporting reach through
  * their static instances. The instance constructor clears the display, so each test sees only its
- * own drawing.
+ * own drawing. The operation theory runs every operation on two overlapping rectangles in both
+ * orders and on one rectangle nested inside the other.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,13 @@
         return Program.CreateJob("流程1", args);
     }
 
-    //只在区域1, 重叠, 只在区域2, 区域外: R 红, G 绿, . 灰色图像
+    //采样点 2, 7, 12, 20: R 红, G 绿, . 灰色图像
     static string Shown()
     {
         string shown = "";
         // With rectangles 0,0,9,9 and 5,5,14,14, point 2 lies only in the first, 7 in both, 12
-        // only in the second and 20 in neither.
+        // only in the second and 20 in neither. Swapped, 2 and 12 trade places. With 5,5,9,9
+        // inside 0,0,14,14, points 2 and 12 lie only in the outer one, 7 in both and 20 in neither.
         foreach (int at in new int[] { 2, 7, 12, 20 })
         {
             int c = ((Bitmap)window.Image).GetPixel(at, at).ToArgb();
@@ -53,17 +55,27 @@
     }
 
     /// <summary>
-    /// For example, difference keeps region 1 minus region 2, which is only point 2, so red shows
-    /// there while the green inputs remain at 7 and 12.
+    /// For example, difference keeps region 1 minus region 2. With 0,0,9,9 first that is only
+    /// point 2, so red shows there while the green inputs remain at 7 and 12; with the rectangles
+    /// swapped it is only point 12. With 5,5,9,9 inside 0,0,14,14 the result is the ring around the
+    /// inner rectangle, so red shows at 2 and 12 and green at 7.
     /// </summary>
     [Theory]
-    [InlineData("difference", "RGG.")]
-    [InlineData("intersection", "GRG.")]
-    [InlineData("unint2", "RRR.")]
-    [InlineData("complement", "RGR.")]
-    public void OperationShowsResultInRed(string type, string shown)
+    [InlineData("difference", "0,0,9,9", "5,5,14,14", "RGG.")]
+    [InlineData("intersection", "0,0,9,9", "5,5,14,14", "GRG.")]
+    [InlineData("unint2", "0,0,9,9", "5,5,14,14", "RRR.")]
+    [InlineData("complement", "0,0,9,9", "5,5,14,14", "RGR.")]
+    [InlineData("difference", "5,5,14,14", "0,0,9,9", "GGR.")]
+    [InlineData("intersection", "5,5,14,14", "0,0,9,9", "GRG.")]
+    [InlineData("unint2", "5,5,14,14", "0,0,9,9", "RRR.")]
+    [InlineData("complement", "5,5,14,14", "0,0,9,9", "RGR.")]
+    [InlineData("difference", "0,0,14,14", "5,5,9,9", "RGR.")]
+    [InlineData("intersection", "0,0,14,14", "5,5,9,9", "GRG.")]
+    [InlineData("unint2", "0,0,14,14", "5,5,9,9", "RRR.")]
+    [InlineData("complement", "0,0,14,14", "5,5,9,9", "RGR.")]
+    public void OperationShowsResultInRed(string type, string first, string second, string shown)
     {
-        Assert.True(Job(type, "0,0,9,9", "5,5,14,14").ExeModule());
+        Assert.True(Job(type, first, second).ExeModule());
         Assert.Equal(shown, Shown());
     }
 
@@ -73,6 +85,14 @@
         RegionOperat tool = Job("difference", "0,0,9,9", "5,5,14,14");
         // With Runtool false, the expected GGG. has the green inputs over the gray image and no
         // red result.
+        tool.Runtool = false;
+        tool.ExeModule();
+        Assert.Equal("GGG.", Shown());
+
+        // The nested rectangles, also with Runtool false, give GGG. as well: the outer rectangle
+        // is green at 2 and 12 and the inner one at 7.
+        window.Image = null;
+        tool = Job("difference", "0,0,14,14", "5,5,9,9");
         tool.Runtool = false;
         tool.ExeModule();
         Assert.Equal("GGG.", Shown());
